The check for RESULT_CACHE gives no sign of what it did. A source whose parsed tree is empty is skipped without a word, so it looks exactly like a source that was checked and is clean. If the check fails partway, nothing says which source it was on or how far it got. We want optional diagnostics that a host application can switch on: skipped sources, each clause found, a summary per source, and interrupted checks, all identified by source id. They must be off by default, and findings and exceptions must stay as they are.

FindRESULTCACHE has two outcomes that look the same from outside. If data.ASTBuilder.Root.Children.Count is 0 it returns at once, and if the tree has nodes but no result_cache_clause it walks all of them and adds nothing. In both cases FailResults is untouched. The first outcome means that the source was never checked, while the second means that it is clean, and somebody reading the results cannot tell which one they have.

The walk itself is just as quiet. FindRESULTCACHEInternal visits nodes recursively, and an exception from any node goes straight up with no mention of SourceCodeExtractedId. Findings added before the failure are already in the shared list, so the list can hold a partial result for that source. Knowing the source id, the number of nodes visited and the number of findings added is what makes such a failure traceable.

For the output channel I use TraceSource from System.Diagnostics. The static Trace class would also work, but it writes to its listeners as soon as it is called, and a rule that runs once per source would then be noisy for everyone. A TraceSource created with only a name has its level at Off, so nothing is written until a host asks for it. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project.

The trace source has to be reachable, because setting its level in code requires the object itself. I therefore make ResultCacheTrace a public static readonly field next to the existing public constant. This is the only addition to the public surface. The event ids stay private constants with the values 1 to 4, and they still reach a listener as numbers that it can filter on.

The empty tree deserves more than one fixed message. An empty tree for blank text is expected, while an empty tree for real text suggests that parsing produced nothing. So the event is Information when data.Contents is null or white space, and Warning otherwise, and the message carries the text length in characters. A source that holds only comments may also give an empty tree, and it would then get the Warning. I accept that, because the message states the facts and does not claim a parse error.

Today contents is passed down through every recursive call, and the walk only hands it on to itself. With the length needed solely in the empty case, I read it there and drop the parameter from the private method. In its place the method takes the parent's rule name, the depth and a small counter object. The method is private, so its two call sites are the only ones to adapt.

The counters live in an object created for each call of FindRESULTCACHE, not in fields of the rule. One rule instance is probably applied to many sources, possibly at the same time, and instance fields would mix their counts. Counting the difference in failResults.Count would not be reliable either, since that list is shared and may receive findings from elsewhere. An explicit MatchCount, raised right after failResults.Add, counts only what this walk added.

Take source 42 with a root, a create_function_body child, a result_cache_clause under that, and one leaf below the clause. The present lines add one SearchMatch and say nothing more. The new lines add the same SearchMatch, and at the Verbose level they also write that source 42 has a result_cache_clause at depth 2 under create_function_body. The closing Information event then reports 4 nodes visited, 1 clause found and a maximum depth of 3, because the root has depth 0.

Now take source 43 with 1800 characters of text and a root without children. The present lines return and leave no trace of it. The new lines also return without a finding, but with the level at Warning or more detailed they write that source 43 has an empty tree, that RESULT_CACHE was not checked, and that the text has 1800 characters. If the text were an empty string, the same message would say 0 characters and would be only an Information event.

For failures I catch the exception around the walk, write an Error event with the counts and the exception, and rethrow with a plain throw statement. The caller receives the same exception object as before, and findings already added stay in the list. NodeCount is raised at the start of each visit, so the node that failed is included in it, whereas a clause whose location lookup throws is not included in MatchCount. A stack overflow on an extremely deep tree cannot be caught this way, but the maximum depth in the summaries at least shows how deep ordinary trees go.

The match event names the parent rule and the depth, not the location. I do not want to call SetLinkLocationInfo a second time just for a message, and I do not know that its result has a readable text form. When the root is itself the clause there is no parent, so the message says (none). The per-node cost is two counter updates and a few more arguments, which is small next to the string comparison already made for each node. I do not write an event per node, because that would bury the useful ones.

A test should attach a listener to ResultCacheTrace, raise the level, and pin down the four events with their ids and severities, including the split between blank and non-blank text for an empty tree. It should also check that the list of findings is identical with tracing off and on. A last case should make the walk throw and confirm that the same exception reaches the caller and that event 4 is written without a completed event. Since the trace source is static, the test has to restore its level and listeners afterwards.

@@ -3,9 +3,12 @@
  * recursive walk from the root that compares each node's rule name with Result_cache_clause,
  * ignoring case. On a match, the walk appends a SearchMatch located at that node to the shared
  * failResults list, then descends into all of the node's children.
+ * The walk also counts what it visits. ResultCacheTrace reports those counts, each match, an
+ * empty tree and an interrupted walk, and stays silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
@@ -21,6 +24,18 @@
         /// Grammar rule name compared against every node's RuleName, ignoring case.
         /// </summary>
         public const string Result_cache_clause = "result_cache_clause";
+
+        /// <summary>
+        /// Trace source for this rule's tree walk. Its level is Off by default; a host raises
+        /// Switch.Level to receive the events.
+        /// </summary>
+        public static readonly TraceSource ResultCacheTrace = new TraceSource(nameof(VEPLSQLRule159));
+
+        // Event ids written to ResultCacheTrace, so that a listener can filter on them.
+        private const int EmptyTreeEventId = 1;
+        private const int ClauseFoundEventId = 2;
+        private const int WalkCompletedEventId = 3;
+        private const int WalkInterruptedEventId = 4;
 
         /// <summary>
         /// RESULT_CACHE should not be used
@@ -92,15 +107,46 @@
 
         private void FindRESULTCACHE(VERuleData data)
         {
-            // With an empty tree the walk never starts and nothing is reported.
+            // With an empty tree the walk never starts and no finding is added. The event tells
+            // such a source apart from one that was walked and has no clause.
             if (data.ASTBuilder.Root.Children.Count == 0)
+            {
+                // An empty tree is expected for blank text, but suspicious for anything else.
+                string contents = data.Contents;
+                TraceEventType severity = string.IsNullOrWhiteSpace(contents) ? TraceEventType.Information : TraceEventType.Warning;
+
+                ResultCacheTrace.TraceEvent(severity, EmptyTreeEventId,
+                    "Source {0}: the parsed tree is empty, RESULT_CACHE was not checked (text length: {1} characters).",
+                    data.SourceCodeExtractedId, contents?.Length ?? 0);
                 return;
+            }
 
-            this.FindRESULTCACHEInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            WalkStatistics statistics = new WalkStatistics();
+
+            try
+            {
+                this.FindRESULTCACHEInternal(data.ASTBuilder.Root, null, 0, data.FailResults, data.SourceCodeExtractedId, statistics);
+            }
+            catch (Exception ex)
+            {
+                // Findings added before the failure stay in FailResults; the counts show how far
+                // the walk got.
+                ResultCacheTrace.TraceEvent(TraceEventType.Error, WalkInterruptedEventId,
+                    "Source {0}: walk interrupted after {1} node(s), {2} clause(s) found so far: {3}",
+                    data.SourceCodeExtractedId, statistics.NodeCount, statistics.MatchCount, ex);
+                throw;
+            }
+
+            ResultCacheTrace.TraceEvent(TraceEventType.Information, WalkCompletedEventId,
+                "Source {0}: {1} node(s) visited, {2} clause(s) found, maximum depth {3}.",
+                data.SourceCodeExtractedId, statistics.NodeCount, statistics.MatchCount, statistics.MaxDepth);
         }
 
-        private void FindRESULTCACHEInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindRESULTCACHEInternal(RuleSet rule, string parentRuleName, int depth, List<SearchMatch> failResults, int sourceCodeExtractedId, WalkStatistics statistics)
         {
+            statistics.NodeCount++;
+            statistics.MaxDepth = Math.Max(statistics.MaxDepth, depth);
+
             if (string.Equals(Result_cache_clause, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // SetLinkLocationInfo gives the clause node's own position, so the finding points
@@ -108,14 +154,31 @@
                 SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
                 searchMatch.ReferencedRule = this;
                 failResults.Add(searchMatch);
+
+                statistics.MatchCount++;
+                ResultCacheTrace.TraceEvent(TraceEventType.Verbose, ClauseFoundEventId,
+                    "Source {0}: {1} found at depth {2} under {3}.",
+                    sourceCodeExtractedId, rule.RuleName, depth, parentRuleName ?? "(none)");
             }
 
             // The walk continues below a match as well, and each clause node found adds its own
             // finding.
             foreach (var childRule in rule.Children)
             {
-                this.FindRESULTCACHEInternal(contents, childRule, failResults, sourceCodeExtractedId);
+                this.FindRESULTCACHEInternal(childRule, rule.RuleName, depth + 1, failResults, sourceCodeExtractedId, statistics);
             }
+        }
+
+        /// <summary>
+        /// Counts gathered during the walk of one source; the root has depth 0.
+        /// </summary>
+        private sealed class WalkStatistics
+        {
+            public int NodeCount { get; set; }
+
+            public int MatchCount { get; set; }
+
+            public int MaxDepth { get; set; }
         }
     }
 }
